When something goes wrong on the PvP opponent preview, the log gives nothing to work with. A country mark with no matching image just stays blank, the countdown can run out and abort the attack without a trace, and nothing records which loot or refresh state the player was given, or how old the candidate list was when the screen opened or closed. Please make the preview leave a short, readable trail covering these moments. It must not flood the log every frame, must not include the player's name, and must leave what the player sees unchanged.

The preview is a short-lived screen that depends on data fetched elsewhere: the opponent record, the tribe record and the time the candidate list arrived. When it misbehaves, the interesting facts are gone as soon as it closes. At present opening is a bare call to `show`, closing is a bare call to `hide`, and the expiry branch only turns on the parent's abort step. None of these writes anything, so a player dropped out of the preview and a player who pressed a button look the same afterwards.

The country marks are the clearest silent failure. Both sprites come straight from `Resources.Load<Sprite>` with a path built by joining a fixed folder to a value from the data. That call does not throw when it finds nothing; it returns null, and the null goes directly into the renderer. If `memberCountryName` is "XX" and no such image ships, the second mark is simply empty, and nothing says which path was tried.

With the new lines the same "XX" still yields a null sprite and an empty mark, so the screen does not change. What is new is a warning saying that the real country mark stays empty, that no asset was found, and that the path was "UI/MenuDialog/Textures/Country/XX". That is enough to tell a bad value in the data from an image that nobody added, since the value sits at the end of the quoted path.

There is a second way to get null from the typed load: the file exists but is imported as a plain texture, so it has no sprite to return. Someone looking in the folder would see the image and doubt the warning. I therefore repeat the load without a type, only after the typed one has failed, and word the message accordingly. The extra load costs nothing on the normal path, and on the failing path it happens once per mark per refresh of the screen.

The expiry branch needs more care, because it sits in the per-frame update. The existing comment there already says the check runs again on every frame the dialog stays visible past the deadline. A plain log call beside `pvpDialogs.abort.turnOn()` would write one line per frame until the parent reacts, which buries everything else. So I remember the fetch time of the list whose timeout has been written and stay quiet while that value is unchanged. The abort call itself keeps firing exactly as it does now.

I key this on the fetch time rather than on a plain boolean, because the list can be replaced while the dialog remains open. A boolean would need clearing wherever a refresh happens, and that is the parent's business. With the fetch time as the key, a new list has a new value and earns its own line without any coordination. Zero works as the starting value, since the surrounding countdown only runs for a fetch time above zero.

One case slips past that key: the dialog is closed after a timeout and opened again with the same old list. The abort would fire again, but the remembered value would still match and the second timeout would go unrecorded. Resetting the field in `open` closes that hole. The rule becomes one line per list for each opening, which is still bounded and matches what someone reading the log would expect to find.

For a concrete expiry, take a first frame where `span` is minus 0.4 seconds. Today the abort step is turned on and nothing else happens in that branch. Afterwards the same frame also writes that the candidate list timed out and is 0.4 s past its deadline, together with its age since the fetch. On the next frame the span is a little more negative, the abort is turned on again, and no second line appears. A large overdue figure on that single line would suggest the app was suspended or the list was stale on arrival.

Opening and closing each get a line with the age of the candidate list. A list fetched 3.2 seconds earlier gives "opening, candidate list fetched 3.2 s ago"; a fetch time of zero or less gives "no candidate list fetched" instead of an absurd age counted from zero. I write the opening line before calling `show`, so that if filling in the opponent throws, the log at least proves that the dialog was on its way up.

Closing is logged in `close` and not in `hide`, because `hide` is the lower-level step and probably also runs while the dialog is being set up. I also check `isHiding` first, so closing a dialog that is already hidden adds nothing. The parent both calls `close` directly and hands it over as a callback when returning to the village, so it has to stay a public method without parameters, and it does.

The opponent summary goes at the end of `updateInfo` rather than in `open`. The parent calls `updateInfo` on its own as well as opening the dialog, and a line tied only to opening would miss an opponent swapped in that way. Placed last, it also confirms that the whole method got through. The summary gives `isPvP`, tribe level, both country values, the loot and the refresh state.

For the loot I log the two summon point parts separately, because a single total would hide which of them is wrong. With 100 from the defender, 50 from the system, 2000 coins and `isPvP` at 1, the line reads "summon points 100 + 50, coins 2000" and then the refresh cost. With the same figures and `isPvP` at 3 it adds "shown as 0" and says refresh is locked. The helper repeats those two conditions, which I accept as the price of not reading values back out of the labels.

I leave `memberName` out deliberately. Logs get copied around, and the name adds little next to the level and the countries. Numbers of seconds are formatted with the invariant culture, so the log reads the same on a device set to a language that uses a decimal comma. All lines share one prefix, which makes them easy to filter, and pass the game object as context so that clicking one in the editor leads to the dialog.

A test should hold an expired list over several updates and expect one timeout line while the abort is still turned on each time, then reopen with the same list and expect a second line. It should also feed an unknown country and expect a warning containing the full path with the sprite still null, and close twice and expect one closing line. Finally, it is worth checking that no message contains the opponent's name.

@@ -30,6 +30,11 @@
 	private UIIcon infoBubble;
 	private UIButton infoCancelBtn;
 
+	// Prefix of every line this dialog writes to the log.
+	private const string LOG_TAG = "[PvPOpponentSelect] ";
+	// Fetch time of the candidate list whose timeout is already logged, 0 when none is.
+	private long timeoutLoggedFor = 0;
+
 	public void initialize(WindowManager windowManager)	{
 		dbManager = DatabaseManager.getRuntime ();
 
@@ -120,7 +125,15 @@
 
 			if(span.TotalSeconds <= 0)
 			{
-				// This check runs again on every frame the dialog stays visible past the deadline.
+				// This check runs again on every frame the dialog stays visible past the deadline, so
+				// the timeout is logged only once per candidate list after each `open`.
+				if(timeoutLoggedFor != pvpDialogs.lastOpponentCandidatesTime)
+				{
+					timeoutLoggedFor = pvpDialogs.lastOpponentCandidatesTime;
+					Debug.Log(LOG_TAG + "candidate list timed out, triggering abort; " + describeCandidatesAge()
+						+ ", " + formatSeconds(span.Negate().TotalMilliseconds) + " past its deadline", gameObject);
+				}
+
 				pvpDialogs.abort.turnOn();
 			}
 
@@ -142,8 +155,8 @@
 	public void updateInfo()
 	{
 		nameLabel.setText(dbManager.pvpSetInfoObject.memberName);
-		countryMark.sprite			= Resources.Load<Sprite>("Totem/Textures/CountryMark_" + dbManager.enemyTribeInfo.country);
-		realCountryMark.sprite 		= Resources.Load<Sprite>("UI/MenuDialog/Textures/Country/" + dbManager.pvpSetInfoObject.memberCountryName);
+		countryMark.sprite			= loadCountrySprite("Totem/Textures/CountryMark_" + dbManager.enemyTribeInfo.country, "country mark");
+		realCountryMark.sprite 		= loadCountrySprite("UI/MenuDialog/Textures/Country/" + dbManager.pvpSetInfoObject.memberCountryName, "real country mark");
 		levelLabel.text				= dbManager.enemyTribeInfo.tribalLevel.ToString();
 		
 		// Lays out the row from the name's rendered width plus 1.0. A name 3.0 wide gives 4.0, so
@@ -194,13 +207,28 @@
 			
 			refreshBtnCoinIcon.hide();
 		}
-	}
-
+
+		logOpponent();
+	}
+
+	/// <summary>
+	/// Shows the dialog. The log line is written before `show`, so it is there even when filling in
+	/// the opponent fails.
+	/// </summary>
 	public void open()	{
+		timeoutLoggedFor = 0;
+		Debug.Log(LOG_TAG + "opening, " + describeCandidatesAge(), gameObject);
+
 		show ();
 	}
 
+	/// <summary>
+	/// Hides the dialog. Closing it while it is already hidden is not logged.
+	/// </summary>
 	public void close()	{
+		if(!isHiding())
+			Debug.Log(LOG_TAG + "closing, " + describeCandidatesAge(), gameObject);
+
 		hide ();
 	}
 
@@ -252,4 +280,59 @@
 		infoBubble.hide ();
 		GameObject.Find ("CameraPivot").GetComponent<CameraControl> ().hideFilter ();
 	}
+
+	/// <summary>
+	/// Loads a country mark. A mark without a sprite stays empty on screen, so the path that failed
+	/// is logged as a warning.
+	/// </summary>
+	private Sprite loadCountrySprite(string path, string markName)	{
+		Sprite sprite = Resources.Load<Sprite>(path);
+
+		if(sprite == null)
+		{
+			// The untyped load tells a missing asset from one that is not imported as a sprite.
+			string found = (Resources.Load(path) == null) ? "no asset" : "an asset that is not a sprite";
+			Debug.LogWarning(LOG_TAG + markName + " stays empty, found " + found + " at \"" + path + "\"", gameObject);
+		}
+
+		return sprite;
+	}
+
+	/// <summary>
+	/// Logs the opponent data behind the screen. The player's name is left out on purpose.
+	/// </summary>
+	private void logOpponent()	{
+		// The two parts of the summon points are logged apart, the screen shows only their sum.
+		string loot = "summon points " + dbManager.pvpSetInfoObject.deffSummonPoint + " + " + dbManager.pvpSetInfoObject.systemSummonPoint
+			+ ", coins " + dbManager.pvpSetInfoObject.maxCoin;
+
+		// Same conditions as in `updateInfo`: 3 shows zero loot, only 1 allows a refresh.
+		if(dbManager.pvpSetInfoObject.isPvP == 3)
+			loot += " (shown as 0)";
+
+		string refresh = "refresh locked";
+		if(dbManager.pvpSetInfoObject.isPvP == 1)
+			refresh = "refresh costs " + dbManager.pvpSearchOpponentCost;
+
+		Debug.Log(LOG_TAG + "showing opponent: isPvP " + dbManager.pvpSetInfoObject.isPvP
+			+ ", tribe level " + dbManager.enemyTribeInfo.tribalLevel
+			+ ", country " + dbManager.enemyTribeInfo.country
+			+ ", real country " + dbManager.pvpSetInfoObject.memberCountryName
+			+ ", " + loot + ", " + refresh, gameObject);
+	}
+
+	/// <summary>
+	/// Says how long ago the candidate list was fetched, for use in log lines.
+	/// </summary>
+	private string describeCandidatesAge()	{
+		if(pvpDialogs.lastOpponentCandidatesTime <= 0)
+			return "no candidate list fetched";
+
+		return "candidate list fetched " + formatSeconds(DatabaseManager.now - pvpDialogs.lastOpponentCandidatesTime) + " ago";
+	}
+
+	// 3200 ms reads "3.2 s", whatever the language of the device.
+	private static string formatSeconds(double milliseconds)	{
+		return (milliseconds / 1000.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+	}
 }
